The acceptable-readings grid always shows its Approve, Estimate, Default Action and Re-Read buttons. A hosting page or applet has no clean way to present the grid read-only, for example to a reviewer who may look at readings but not act on them. Today it would have to dig into the control's internals to reach the buttons. The grid should let its host switch the four action buttons off and on. The choice should hold across postbacks and still take effect when the host decides late in the page lifecycle. The default must remain what it is today, with the buttons shown.

The control is a thin code-behind shell. It declares protected fields whose names match the IDs in the markup: the grid and its columns, the group areas, the four action buttons btnApproveAcc, btnEstimateAcc, btnDefActionAcc and btnReReadAcc, and lblClearAll. InitializeComponent wires only Load to Page_Load, and that handler's body is empty. The comment above lblClearAll says the grid has no behaviour of its own, and that reading data and button actions belong to the hosting page or applet. The applet loads the control by the path "/AcceptableGrid.ascx". Because the button fields are protected, a host that wants to hide them has nothing public to use.

What I want is one public boolean on the control, ShowActionButtons, that the host sets after loading the control. I will back it with ViewState rather than a plain field. A host that sets it once on the first request then keeps the setting on later postbacks without having to set it again. The getter returns true when the ViewState entry is null, so a host that never touches the property gets the same result as today.

The property should not change the buttons' Visible flags directly in its setter. I will apply the value in a PreRender handler instead. The applet likely loads and configures the control during its own Load or in an event handler. An event handler runs after the user control's Page_Load, so work done in Page_Load could miss a value set in a click handler. PreRender runs after all of that, which makes it the last safe point to change what renders. I will wire the handler in InitializeComponent next to the existing Load hookup, keeping the file's pattern of adding delegates there.

In the handler I will assign Visible = show on all four buttons, not only set them to false when the flag is off. The reason is that a control's Visible state is itself kept in view state once it changes. If I only ever hid the buttons, setting the property back to true on a later postback would leave them hidden. Assigning both ways restores them. The cost is that a true value forces the buttons visible even if the markup declared one of them hidden. I think they are probably all visible in the markup today, since nothing in the code-behind touches them, but that still needs checking against the .ascx before this ships.

I considered two alternatives. One is exposing the buttons themselves as public properties. That pushes layout knowledge into every host and invites the host to change other things, such as text or enabled state, in inconsistent ways. The other is hiding the whole gaReadingAcceptable group area. That would also hide the grid, but the goal is a grid that can still be seen while its actions are withheld. A single flag that covers exactly the four action buttons matches the read-only use case. I am leaving lblClearAll alone, because nothing in this file says what it does.

Two comments become inaccurate. The note above lblClearAll needs to say that the grid still loads no data and handles no clicks, but now owns the visibility of its action buttons through ShowActionButtons. The comment in OnInit speaks only of Load being wired before base.OnInit, so it should mention PreRender too. Neither the field names nor their order changes, so the link between the fields and the markup IDs stays intact, and the applet's path constant still resolves to the same control.

Here is how it works with concrete values. A host that never sets the property leaves ViewState["ShowActionButtons"] null. The getter yields true, and at PreRender all four buttons get Visible = true, so they render as they do now. A host that sets ShowActionButtons = false on the first GET stores false in ViewState. At PreRender the four buttons get Visible = false and render nothing. On the next postback the host sets nothing, ViewState still holds false, and the buttons stay hidden. If the host then sets true in a click handler, PreRender brings all four back.

A test should cover three things. A freshly loaded control reports ShowActionButtons as true and renders all four buttons. Setting false hides exactly those four buttons and leaves the grid and group areas in place. A value set after Load, for example in a postback event handler, is still honoured in the rendered output, and the value round-trips through view state on a postback where the host does not set it again.

@@ -40,10 +40,32 @@
         protected Welririx.UI.Web.Controls.GridColumn CurrentEstimatedFlag;
         protected Welririx.UI.Web.Controls.GridColumn KeyColumn;
         /// <summary>
-        /// The grid has no behaviour of its own; reading data and button actions are handled by the
-        /// hosting page or applet.
+        /// The grid loads no data and handles no button clicks itself; reading data and button actions
+        /// are handled by the hosting page or applet. The only behaviour it owns is showing or hiding
+        /// its action buttons through ShowActionButtons.
         /// </summary>
         protected Welririx.UI.Web.Controls.Label lblClearAll;
+
+		#region Properties
+		/// <summary>
+		/// ShowActionButtons <br />
+		/// Gets or sets whether the approve, estimate, default action and re-read buttons are shown.<br/>
+		/// Defaults to true; the value is kept in ViewState so it survives postbacks.<br/>
+		/// </summary>
+		public bool ShowActionButtons
+		{
+			get
+			{
+				object value = ViewState["ShowActionButtons"];
+				return (value == null) ? true : (bool)value;
+			}
+			set
+			{
+				ViewState["ShowActionButtons"] = value;
+			}
+		}
+		#endregion
+
 		#region EventHandlers
 
 		#region Controls InitRegion
@@ -55,8 +77,8 @@
 		protected override void OnInit(EventArgs e)
 		{
 
-			// Load is wired before base.OnInit so the handler is in place before the control
-			// raises its later lifecycle events.
+			// Load and PreRender are wired before base.OnInit so the handlers are in place before
+			// the control raises its later lifecycle events.
 			InitializeComponent();
 			base.OnInit(e);
 		}
@@ -72,6 +94,7 @@
 		{
 			// Add delegates here
 			this.Load += new EventHandler(Page_Load);
+			this.PreRender += new EventHandler(Page_PreRender);
 		}
 		#endregion
 
@@ -84,6 +107,22 @@
 		private void Page_Load(object sender, EventArgs e)
         {
 		}
+
+		/// <summary>
+		/// Page_PreRender() <br />
+		/// Applies ShowActionButtons to the action buttons just before rendering, so a value set
+		/// by the hosting page or applet after Load still takes effect.<br/>
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			bool show = ShowActionButtons;
+			btnApproveAcc.Visible = show;
+			btnEstimateAcc.Visible = show;
+			btnDefActionAcc.Visible = show;
+			btnReReadAcc.Visible = show;
+		}
 		#endregion  // Event Handlers
 	}
 }
